Every property of the data entity model spells its JSON name out by hand, although each name is just the property name with a lower-case first letter. The same word therefore has to be kept in step in several spots, and a typo in one string would silently change what is sent or read. State the naming rule once and let the property list read as a plain list. The JSON must stay exactly as it is: same field names, same order, same handling of absent values. Code that builds or reads the model must keep working unchanged.

Each of the eleven properties carries a DataMember attribute whose only argument is a name, and in all eleven cases that name is the property name in camel case: Name gives "name", ProviderInvariantName gives "providerInvariantName", DeletionProtectionThreshold gives "deletionProtectionThreshold". None of them sets an order, a required flag or a default-value option. The attributes carry no information beyond one rule, repeated eleven times.

The repetition has a cost because deserialization goes through the constructor, as its comment says. A field such as providerInvariantName exists as a parameter, as a property and as a string literal, and all three have to agree. The compiler checks none of this. If the literal were misspelt, the serialized name would change and the match with the constructor parameter would be lost, with no error at build time.

The file already imports Newtonsoft.Json, and that library can hold the rule at class level: a JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy. The strategy lives in Newtonsoft.Json.Serialization, so that import comes in, and System.Runtime.Serialization goes, since only DataContract and DataMember need it. The naming strategy type on the attribute needs version 9 or later of the library; the project is probably well past that, but the referenced version still has to be checked.

I considered keeping DataContract and leaving a bare DataMember on each property. That removes the strings but keeps eleven attributes whose only job is to opt a property in, on a class where every public property is meant to be in the JSON. Using nameof inside the attributes does not help either, because it yields the Pascal-case name. Dropping all attributes and relying on the serializer settings of whoever converts the object would make the format depend on each caller, which is weaker than what the class guarantees today.

Take an entity with Name set to "orders" and GenerateId left null. Under the present lines the literals produce the fields "name", with "orders", and "generateId", with null under default serializer settings. Under the new lines the strategy lowers the first letter of Name and GenerateId and arrives at the same two fields with the same values. Going the other way, a JSON field "selectStatement" matches the literal now and the derived name afterwards, and in both cases it reaches the constructor parameter that feeds SelectStatement.

Order and null handling need a moment of care. Without an explicit order, the library follows declaration order, so I keep the properties in the sequence they have. The present attributes say nothing about skipping nulls, and neither does the new one, so the serializer settings decide as before. An attribute on the class also takes precedence over a naming strategy configured on the resolver, so a caller with a different default still gets camel case here, just as the literal names ensure today.

One thing does shift for future maintainers: inclusion becomes opt-out. With DataContract, a new public property stays out of the JSON until someone marks it; with JsonObject in its default mode it is in at once. That suits a class that only describes a payload, but it should be written down, so the class gets a short summary saying that names are derived and that every public property is part of the format. The constructor comment also gains a sentence, because a parameter now has to follow its property's name.

The data contract attributes could in principle serve another serializer as well. Operations, Encryptions, DynamicColumns, GenerateId and DeletionProtectionThreshold have no setter, and DataContractSerializer by default rejects data members of that shape, so it is unlikely that anything uses the class that way. It is still worth a quick search before relying on it. For C# callers nothing moves: the constructor signature, the property types and the accessors are untouched, so the parameterless-style calls that the connection model makes and the reads in the converters compile and behave as they do now.

A test should pin the format with literal strings rather than derive them from the properties, otherwise it would repeat the rule it is meant to guard. I would serialize a fully populated entity and compare the eleven field names in order, then read that JSON back and check every value, in particular the five that can only arrive through the constructor. A second case with generateId set to null should come back as null and not as false.

@@ -5,12 +5,16 @@
  * afterwards; the rest are fixed once the object is built.
  */
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Syrilix.Data.Synchronization.Api.Client
 {
-    [DataContract]
+    /// <summary>
+    /// The JSON names are the property names in camel case. Every public property is part of the
+    /// JSON, so adding or renaming one changes the format.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DataEntityModel
     {
         /// <summary>
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// With no parameterless constructor and only this public one, Newtonsoft.Json deserializes
-        /// through it, matching JSON properties to the parameter names.
+        /// through it, matching JSON properties to the parameter names. Each parameter therefore has
+        /// to carry the name of its property in camel case.
         /// </summary>
         public DataEntityModel(string name = null, string providerInvariantName = null, string connectionString = null,
             string selectStatement = null, string primaryKey = null,
@@ -41,40 +46,21 @@
             DeletionProtectionThreshold = deletionProtectionThreshold;
         }
 
-        [DataMember(Name = "name")]
         public string Name { get; set; }
-
-        [DataMember(Name = "providerInvariantName")]
         public string ProviderInvariantName { get; set; }
-
-        [DataMember(Name = "connectionString")]
         public string ConnectionString { get; set; }
-
-        [DataMember(Name = "selectStatement")]
         public string SelectStatement { get; set; }
-
-        [DataMember(Name = "primaryKey")]
         public string PrimaryKey { get; set; }
-
-        [DataMember(Name = "replicationKey")]
         public string ReplicationKey { get; set; }
 
         /// <summary>
         /// Null means the value was not given; it is sent as null, not as false.
         /// </summary>
-        [DataMember(Name = "generateId")]
         public bool? GenerateId { get; }
 
-        [DataMember(Name = "operations")]
         public IEnumerable<string> Operations { get; }
-
-        [DataMember(Name = "encryptions")]
         public IEnumerable<string> Encryptions { get; }
-
-        [DataMember(Name = "dynamicColumns")]
         public IEnumerable<DynamicColumnModel> DynamicColumns { get; }
-
-        [DataMember(Name = "deletionProtectionThreshold")]
         public int DeletionProtectionThreshold { get; }
     }
 }
